The native event sink's connection state can drift out of step with the real subscription on the designer object. Disposing the sink releases the connection point but leaves it advised, so the native side keeps calling into a disposed sink. A later attempt to disconnect then fails silently. A successful connection with a cookie that reads as a negative number is reported as a failure, and a failed connection leaves a half-made connection point behind. Disposing or disconnecting should always end the subscription, and connecting should report exactly what happened.

The sink holds two pieces of state for its subscription: the connection point found on the native object and the cookie that Advise hands back. These two should always describe the same thing, but several paths let them drift apart.

The first problem is Dispose. When a connection point is held, Dispose calls Marshal.ReleaseComObject on it and nothing else. It never calls Unadvise, and it leaves both the cookie and the field set. The native designer still holds this sink as a registered listener, so OnBarResize and OnControlSelect keep arriving at the pane or the form. A later RemoveConnection then sees a non-zero cookie and a non-null field and calls Unadvise on a wrapper that has already been released. That throws InvalidComObjectException, the catch swallows it, and the finally block clears the fields. The sink now believes it is disconnected while the native side still holds it. One editor form calls ConnectTo and later only Dispose, so for that caller Dispose is the only teardown it ever gets.

Dispose should therefore unadvise before it releases. RemoveConnection already does the unadvise-and-clear work, so I route the explicit Dispose through it. After that, Dispose followed by RemoveConnection finds nothing to do, and RemoveConnection followed by Dispose releases nothing twice. I split Dispose into a public method and a private Dispose(bool disposing), the usual shape here, because the finalizer must not take the same path. It runs on the finalizer thread, possibly after the wrapper has already been finalized, so touching COM there is unsafe. The finalizer now calls Dispose(false), which only marks the sink disposed. The public Dispose still calls GC.SuppressFinalize on every call, as its comment says. The comment on the disposed field and the finalizer's comment both become false, so I rewrite them.

I considered just adding an Unadvise call inside the existing Dispose body. That would duplicate what RemoveConnection does, lock included, and the two copies would drift apart. Reusing RemoveConnection keeps one teardown path. Monitor locks are re-entrant, so calling it from inside ConnectTo's lock is also safe.

RemoveConnection itself has a gap. It releases the connection point only when the cookie is non-zero, and only if Unadvise did not throw, because the release sits after the Unadvise call in the same try. A connection point found by a ConnectTo whose Advise failed has cookie zero, so its wrapper is never released; the field is simply nulled. I move the release into the finally block, guarded by its own try/catch, and make it depend only on the field being non-null. Unadvise still runs only when both a cookie and a connection point exist.

ConnectTo has two problems of its own. It checks m_Cookie outside the lock, so a concurrent RemoveConnection can interleave between the check and the lock. More importantly, it reports success with m_Cookie > 0. A cookie is a DWORD that the native side chooses freely. Take a cookie of 0x80000001: it lands in the int field as -2147483647. Under the present lines Advise succeeds, ConnectTo returns false, and a retry is refused because the cookie is non-zero. The caller thinks it has no subscription while one is live. Under the new lines the same call returns true, because any non-zero cookie counts as success, which matches the cookie field's own comment that zero means no live subscription.

The catch block in ConnectTo keeps whatever connection point was found before the failure, and its comment says so openly. I change it to drop the cookie. Then, whenever the cookie ends up zero, ConnectTo calls RemoveConnection and returns false. That releases the half-made connection point and leaves the sink cleanly unconnected. This single check also covers a null control, an object without IConnectionPointContainer and a missing connection point. In those cases the field is null and RemoveConnection only resets the fields. The duplicate-connection check moves inside the lock, and the comment about what false covers moves with it.

A second example is the common lifecycle. ConnectTo succeeds with cookie 1, then Dispose runs. Under the present lines the wrapper is released, cookie 1 stays registered on the native object, and a later RemoveConnection fails quietly inside Unadvise. Under the new lines Dispose unadvises cookie 1, releases the wrapper and resets both fields, so a later RemoveConnection is a no-op. The change a caller will notice is that events stop arriving once Dispose has been called. That is what disposing should mean. For the caller that disposes and then destroys the ribbon, the sink is now unhooked before the native object goes away.

Tests should use a fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls. They should check that Dispose after a successful ConnectTo unadvises with the same cookie, and that RemoveConnection after Dispose makes no further calls. A cookie with the high bit set must make ConnectTo return true and refuse a second connection. An Advise that throws must leave ConnectTo returning false, with a later ConnectTo allowed to succeed. An Unadvise that throws must still leave the fields cleared so the sink can connect again.

@@ -28,8 +28,8 @@
     internal class DesignerEvents_SinkHelper : IAldaLixEvents, IDisposable
     {
         /// <summary>
-        /// Set on the first Dispose call so the connection point is released at most once, even if
-        /// Dispose runs again from the finalizer.
+        /// Set on the first Dispose call so the subscription is torn down at most once; the
+        /// finalizer only marks the sink disposed and touches no COM object.
         /// </summary>
         private bool disposed = false;
         /// <summary>
@@ -66,9 +66,10 @@
         // Finalize
         ~DesignerEvents_SinkHelper()
         {
-            // The finalizer only reaches Dispose, which releases the connection point without
-            // unadvising; RemoveConnection is the path that calls Unadvise.
-            Dispose();
+            // The finalizer runs on its own thread, possibly after the wrappers were collected,
+            // so it touches no COM object; an explicit Dispose or RemoveConnection tears the
+            // subscription down.
+            Dispose(false);
         }
 
         // ********************************************************************
@@ -84,35 +85,41 @@
 
         public void Dispose()
         {
-            if (!disposed)
-            {
-                disposed = true;
-                if (m_oConnectionPoint != null)
-                {
-                    // Releases the runtime-callable wrapper only; the cookie and field are left as
-                    // they are, so a later RemoveConnection still sees them.
-                    Marshal.ReleaseComObject(m_oConnectionPoint);
-                }
-            }
+            Dispose(true);
             // Called on every Dispose call, including repeats, so the finalizer no longer runs
             // once Dispose has been called explicitly.
             GC.SuppressFinalize(this);
         }
 
+        private void Dispose(bool disposing)
+        {
+            if (!disposed)
+            {
+                disposed = true;
+                if (disposing)
+                {
+                    // Unadvises before the connection point is released, so the native designer
+                    // stops calling into this sink and a later RemoveConnection has nothing left
+                    // to do.
+                    RemoveConnection();
+                }
+            }
+        }
+
         // ********************************************************************
         // Events
         internal bool ConnectTo(object control)
         {
-            // A non-zero cookie means an Advise already succeeded, so a second connection is
-            // refused instead of subscribing twice.
-            if (m_Cookie != 0)
-            {
-                return false;
-            }
             // Locks the sink itself so ConnectTo and RemoveConnection cannot interleave on the
             // connection point and cookie fields.
             lock (this)
             {
+                // A non-zero cookie means an Advise already succeeded, so a second connection is
+                // refused instead of subscribing twice.
+                if (m_Cookie != 0)
+                {
+                    return false;
+                }
                 try
                 {
                     if (control != null)
@@ -136,14 +143,20 @@
                 }
                 catch
                 {
-                    // Any COM failure reports false; a connection point found before the failure
-                    // stays in the field.
+                    // Any COM failure reports false; the cookie is dropped and a connection point
+                    // found before the failure is released below.
+                    m_Cookie = 0;
+                }
+                // False also covers a null control, an object without IConnectionPointContainer, and a
+                // missing connection point, since the cookie stays 0 in each case. Any non-zero
+                // cookie is a live subscription, whatever its sign as an int.
+                if (m_Cookie == 0)
+                {
+                    RemoveConnection();
                     return false;
                 }
-            }
-            // False also covers a null control, an object without IConnectionPointContainer, and a
-            // missing connection point, since the cookie stays 0 in each case.
-            return (m_Cookie > 0);
+                return true;
+            }
         }
 
         // ********************************************************************
@@ -155,17 +168,24 @@
                 try
                 {
                     // Unadvise needs both a cookie and the connection point; errors are swallowed
-                    // and the finally block always clears both fields, so the sink can connect
-                    // again.
+                    // and the finally block always releases a held connection point and clears
+                    // both fields, so the sink can connect again.
                     if (m_Cookie != 0 && m_oConnectionPoint != null)
                     {
                         m_oConnectionPoint.Unadvise(m_Cookie);
-                        Marshal.ReleaseComObject(m_oConnectionPoint);
                     }
                 }
                 catch { }
                 finally
                 {
+                    if (m_oConnectionPoint != null)
+                    {
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_oConnectionPoint);
+                        }
+                        catch { }
+                    }
                     m_Cookie = 0;
                     m_oConnectionPoint = null;
                 }
